Codes published for scripting cannot be turned back into names. Values overlap between groups, so a script or diagnostic holding a plain number such as 1 or 24 has to carry its own table to say what it means. Those tables can drift from the published values, which are reassignable.

Let callers ask for the published name of a code within one chosen group, for the kcgAP codes, the NAReason codes and the krmPrc codes. The answer should follow the values held at the time of asking, and be null when nothing in that group matches. Existing constants stay as they are.

The class publishes integers under readable names, and the traffic goes one way. A script can write krmPrcCatReadErr and get 1, but once it has a 1 in hand nothing here takes it back to the name. The opening comment already admits the difficulty: codes from different groups often share a value, so a number alone does not show its group. I want to supply the missing direction without pretending that this ambiguity can be removed.

The overlap is easy to see in the static constructor. kssTableAllColumns is assigned 0 and, a few lines later, krmPrcNoErr is assigned 0 too. A single lookup taking only a number would have to pick one of them, and it would be wrong for the other kind of caller. The caller does know where the number came from, though, so the group has to be part of the question. That leads to one public method per group instead of one general method.

I choose three groups: the kcgAP appliance and feature codes, the codes whose names end in NAReason, and the krmPrc codes. Each is a family in which one number stands for one of several outcomes or kinds, which is where a readable name pays off in a message. Something like kcgDefaultSeriesID is a single special value, and a reverse lookup for it would say little. The methods are GetAPCodeName, GetNAReasonName and GetPrcErrName, each placed beside the fields it covers, so that someone adding a field sees the list that has to grow with it.

The appliance and feature codes can share one method. The comment in the static constructor puts appliances at 2 to 12 and features at 21 to 24, so with the assigned values no number belongs to both. Splitting them would force the caller to know which half a code is in before asking, and that is often the very thing they want to learn. I extend that comment to say the lookup counts on the separation, and do likewise for the krmPrc comment, which already notes that each value is used once.

The fields are mutable, and that decides much of the implementation. A switch is out, because case labels need compile-time constants and these are ordinary static fields. A dictionary filled in the static constructor would compile, but it would freeze the values of that moment, and any later reassignment would leave it giving stale names. So the lookup has to read the fields on every call.

To do that I use one private helper, FindFieldName, which takes the code and a list of field names, reads each field by reflection and returns the first name whose value equals the code. The alternative is a chain of comparisons per group, each pairing a field with a string. That is checked by the compiler on the field side, but it writes every name twice and lets the pair disagree silently, returning a wrong name. With the helper, the string that finds the field is the string that is returned, so they cannot disagree.

The price is that a misspelt or renamed field is noticed only at run time, when GetField returns null and reading the value throws. I accept that and say so in the helper's comment, since a test that walks every name in each group catches it at once. Reflection is also slower than a direct read, but the longest list has fifteen entries and I expect these calls in messages and diagnostics, not in tight loops. No new import is needed, because the helper never has to name a reflection type.

Take the number 1 from a pricing call. Today the class offers no way to ask about it, so the script compares it against each krmPrc field itself or prints a bare 1. With the new method, GetPrcErrName(1) compares the first three of the five fields, finds krmPrcCatReadErr holding 1 and returns "krmPrcCatReadErr". GetPrcErrName(0) returns "krmPrcNoErr", and the fact that kssTableAllColumns is also 0 does not matter, because that field is not in the list. GetPrcErrName(5) returns null.

Take 24 as a second case. GetAPCodeName(24) returns "kcgAPFeatureEndShelf", matching the value assigned to that field, whereas GetPrcErrName(24) returns null. If some code first sets kcgAPFeatureEndShelf to 30, then 30 yields that name and 24 yields null, which is the honest answer at that point. If a reassignment makes two fields of one group equal, the first in the list wins. I see no better rule, and it is at least predictable.

For a code outside the group I return null and do not throw. An unknown number is an ordinary event when codes come from elsewhere, and a method meant to help with messages should not cause a failure of its own. An empty string or the number as text would blur the difference between a real name and no match. A caller who wants a fallback can write one in a single expression.

Compatibility is simple. No field changes its name, type or value, and the static constructor gains comment text only. I know of a caller elsewhere in the program that passes Constants.UserProperties.UserSettings along with a message; that is probably a different class of the same name, and none of my member names touches it. Whether the script host exposes static methods as readily as static fields still has to be checked, though compiled callers can use them either way.

A test should go through every field of the three groups and check that its current value maps back to its own name, which also proves that all the listed names resolve. It should check that 98, the value of kcgExchangeBalanceAgainstSame, gives null from the kcgAP lookup, and that 0 gives krmPrcNoErr from the krmPrc lookup. One more case should reassign a field, look up both the new and the old number, and restore the field afterwards, since static state would otherwise leak into other tests.

@@ -2,7 +2,9 @@
  * Publishes named integer codes for scripting as public static fields that the static constructor
  * fills in. These are ordinary mutable fields rather than const, so any code can reassign them,
  * and a value can be read only after the static constructor has run. Codes from different groups
- * often share a value, so a number alone does not show which group it belongs to.
+ * often share a value, so a number alone does not show which group it belongs to. The Get...Name
+ * methods turn a code back into its field name, each within the one group the caller picks, and
+ * they compare against the values the fields hold at the time of the call.
  */
 namespace Fusion.Scripting
 {
@@ -58,6 +60,31 @@
 
 		public static int kcgAPFeatureWallShelf;
 
+		/// <summary>
+		/// Returns the name of the kcgAP appliance or feature field that holds the given code,
+		/// or null when none of them does.
+		/// </summary>
+		public static string GetAPCodeName(int code)
+		{
+			return Constants.FindFieldName(
+				code,
+				"kcgAPApplianceCanopy",
+				"kcgAPApplianceDishwasher",
+				"kcgAPApplianceExtractor",
+				"kcgAPApplianceFreezer",
+				"kcgAPApplianceFridge",
+				"kcgAPApplianceHob",
+				"kcgAPApplianceHobOven",
+				"kcgAPApplianceOven",
+				"kcgAPApplianceTallUnit",
+				"kcgAPApplianceTumbleDrier",
+				"kcgAPApplianceWashingMachine",
+				"kcgAPFeatureBaseDrawer",
+				"kcgAPFeatureEndShelf",
+				"kcgAPFeatureGlassUnit",
+				"kcgAPFeatureWallShelf");
+		}
+
 		public static int kcgDefaultSeriesID;
 
 		public static int kcgExchangeBalanceAgainstSame;
@@ -82,6 +109,20 @@
 
 		public static int kcgSinglePriceNAReason;
 
+		/// <summary>
+		/// Returns the name of the NAReason field that holds the given code, or null when none of
+		/// them does.
+		/// </summary>
+		public static string GetNAReasonName(int code)
+		{
+			return Constants.FindFieldName(
+				code,
+				"kcgNoParentForPCPriceNAReason",
+				"kcgOutOfBandRangeNAReason",
+				"kcgPriceBandNAReason",
+				"kcgSinglePriceNAReason");
+		}
+
 		public static int kcgSplitByDLT;
 
 		public static int kcgTableAllDLTEntries;
@@ -108,6 +149,21 @@
 
 		public static int krmPrcNumArrayArgsErr;
 
+		/// <summary>
+		/// Returns the name of the krmPrc field that holds the given code, krmPrcNoErr included,
+		/// or null when none of them does.
+		/// </summary>
+		public static string GetPrcErrName(int code)
+		{
+			return Constants.FindFieldName(
+				code,
+				"krmPrcArrayDataNotUsed",
+				"krmPrcCatPriceErr",
+				"krmPrcCatReadErr",
+				"krmPrcNoErr",
+				"krmPrcNumArrayArgsErr");
+		}
+
 		public static int kssTableAllColumns;
 
 		public static int kssTableAllRows;
@@ -123,6 +179,23 @@
 		/// </summary>
 		public Constants()
 		{
+		}
+
+		/// <summary>
+		/// Returns the first of the named fields whose current value equals the code, or null.
+		/// The fields are read on every call because any code can reassign them. Each name must
+		/// match a public field exactly; a wrong name fails only at run time.
+		/// </summary>
+		private static string FindFieldName(int code, params string[] fieldNames)
+		{
+			foreach (string fieldName in fieldNames)
+			{
+				if ((int)typeof(Constants).GetField(fieldName).GetValue(null) == code)
+				{
+					return fieldName;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -140,7 +213,8 @@
 			Constants.kssTableAllColumns = 0;
 			Constants.krmPrcNumArrayArgsErr = 2;
 			// The krmPrc codes take 0 through 4, each value used once: NoErr 0, CatReadErr 1,
-			// NumArrayArgsErr 2, ArrayDataNotUsed 3, CatPriceErr 4.
+			// NumArrayArgsErr 2, ArrayDataNotUsed 3, CatPriceErr 4. GetPrcErrName needs them to
+			// stay distinct.
 			Constants.krmPrcNoErr = 0;
 			Constants.krmPrcCatReadErr = 1;
 			Constants.krmPrcCatPriceErr = 4;
@@ -169,7 +243,8 @@
 			Constants.kcgExchangeBalanceAgainstSame = 98;
 			Constants.kcgDefaultSeriesID = 0;
 			// The appliance codes run from 2 to 12 and the feature codes from 21 to 24, so the two
-			// ranges do not overlap.
+			// ranges do not overlap. GetAPCodeName searches both ranges together and relies on
+			// that.
 			Constants.kcgAPFeatureWallShelf = 22;
 			Constants.kcgAPFeatureGlassUnit = 21;
 			Constants.kcgAPFeatureEndShelf = 24;
